Every row of a bound list gets the same styling class, and USS has no selector for a child's position. A stylesheet therefore cannot round the outer corners of the first and last rows or shade alternate rows. Rows should carry stable, publicly named classes for first, last, even and odd position that stay correct when the list changes. Existing row styling must keep working.

While setting up each row, the present code zeroes the paddings, adds m_rowUssHightClass if there is one, and then assigns a key built from the list path and the index i. The only class it puts on a row is that shared one, so every row looks identical to a stylesheet. In CSS one would reach for first-child or nth-child, but USS has no such pseudo-classes. The index is known right here and is used for the key, yet it never reaches the styling side. That is the whole cause of the gap.

I want the list itself to publish the position as classes on the entries. The alternative this code suggests is more configurable class names next to m_rowUssHightClass, one per position. That would mean more serialized attributes and more for each UXML author to fill in, for something that has one obvious meaning. Fixed names need no setup, and a stylesheet that ignores them sees no difference. I make them public constants so that code querying rows can refer to them without repeating strings, and I prefix them with the element's name in block-and-modifier form so that they are unlikely to collide with existing selectors.

For setting them I prefer EnableInClassList over AddToClassList. An entry may well survive from one rebuild to the next, and a call that only adds could leave a stale marker behind if its position ever changed. Passing the condition each time makes the classes a pure function of i and len, whatever the entry carried before. The shared class keeps its own line and its null check, so rows that rely on it still receive it.

Take three items. Today the rows at 0, 1 and 2 each carry only the shared class, if one is set. With the change, row 0 is also first and even, row 1 is odd, and row 2 is last and even. With a single item, row 0 satisfies both i == 0 and i == len - 1, so it is first, last and even at once. That is what a stylesheet rounding top corners on the first row and bottom corners on the last one needs. Parity follows the zero-based index, the same number that goes into the key, and the constants' comments say so because people often count rows from one.

A test should pin down the class sets for one and three items, and then check that after growing from three items to four the row at index 2 is no longer last while the row at index 3 is last and odd. It should also confirm that the shared class is still present beside the new ones. One thing still has to be checked: that binding an entry does not reset its own class list. That is probably safe, since the shared class is already set at this same point and would suffer equally.

@@ -36,6 +36,27 @@
                 return new BindableUxmlList();
             }
         }
+
+        /// <summary>
+        /// USS class of the first row. A list with a single item has one row that is both first
+        /// and last.
+        /// </summary>
+        public const string FirstRowUssClassName = "bindable-uxml-list__row--first";
+
+        /// <summary>
+        /// USS class of the last row.
+        /// </summary>
+        public const string LastRowUssClassName = "bindable-uxml-list__row--last";
+
+        /// <summary>
+        /// USS class of rows with an even zero-based index, so the first row is even.
+        /// </summary>
+        public const string EvenRowUssClassName = "bindable-uxml-list__row--even";
+
+        /// <summary>
+        /// USS class of rows with an odd zero-based index, so the second row is odd.
+        /// </summary>
+        public const string OddRowUssClassName = "bindable-uxml-list__row--odd";
 
         public BindingPath m_listBinding;
         private string m_rowUssHightClass;
@@ -96,6 +117,12 @@
                 entry.style.paddingRight = 0;
                 entry.style.paddingTop = 0;
                 if (m_rowUssHightClass != null) entry.AddToClassList(m_rowUssHightClass);
+                // USS cannot select a child by its position, so each entry carries its position
+                // as classes. For example, with 3 items entry 2 is last and even.
+                entry.EnableInClassList(FirstRowUssClassName, i == 0);
+                entry.EnableInClassList(LastRowUssClassName, i == len - 1);
+                entry.EnableInClassList(EvenRowUssClassName, i % 2 == 0);
+                entry.EnableInClassList(OddRowUssClassName, i % 2 != 0);
                 // The key is the list path extended by the index, so entry 2 binds to item 2 of
                 // the list.
                 entry.Key = listBinding.AsPath / i;
